The converters that tell whether a text alignment or an image type is the one named by the parameter only work in one direction. An option button that shows its state through them cannot pass the user's choice back: converting back always throws NotSupportedException. Make both usable in two-way bindings. Switching an option on should give the alignment or image type it names. Switching it off, or naming a value that does not exist, should leave the bound property untouched instead of throwing. What the converters show for a given value must stay as it is.

Both converters answer a yes or no question: does the current value carry the name given in the parameter? That is the shape needed by a group of option buttons, one per alignment or image type, each lit when its own name matches. The forward half does this well. The backward half is a bare throw of NotSupportedException, so the button can display the choice but never make it through the same binding.

That matters because the checked state of a toggle or radio button is something the user changes, and Avalonia binds it two-way unless told otherwise. With these converters a click has nowhere to go: the binding calls ConvertBack and gets an exception. The view then has to add a separate command for every option, or force the binding one-way. All the information needed for the answer is already present, since the parameter names the value and the state says whether it was just chosen.

The backward rule is not a plain inverse. True maps cleanly to the named value, but false only says "not this one", which doesn't identify any other. When a radio group moves from Left to Center, the Left button reports false and the Center button reports true, in an order I don't want to depend on. So false must write nothing at all. Returning null or the enum's default would be wrong, because it could overwrite the choice that was just made. BindingOperations.DoNothing says exactly this to the binding, and it only needs the Avalonia.Data namespace from the library already in use.

Take the alignment converter with the parameter "Center". Convert with TextAlignment.Center gives true today and still does; with TextAlignment.Left it gives false in both cases. ConvertBack with true throws today and will give TextAlignment.Center. ConvertBack with false also throws today and will give DoNothing, so the bound property keeps what it has.

The two converters differ in how they learn the enum. For alignment the type is fixed, so I pass typeof(TextAlignment) and ignore the target type. The image converter accepts any Enum on the way in, so on the way back the only honest source is targetType, the type of the property being written. I unwrap a nullable enum there, because a property that may be unset is a natural case. If the target is not an enum, for example plain object, there is nothing to look the name up in and the result is DoNothing. The image type property is probably declared as its enum, but that should be checked.

Names have to be read the same way in both directions. Convert compares with StringComparison.Ordinal, so "center" does not match Center. Enum.Parse alone would be looser, since it also takes numeric text such as "1" or comma-separated combinations. Asking Enum.IsDefined with the string first keeps to exact declared names, and only then is the name parsed. A misspelled parameter therefore behaves consistently: the option never lights up, and choosing it changes nothing. An exception would expose the typo more loudly, but the forward direction already treats an unknown name as simply not matching, and I prefer the two halves to agree.

I considered writing the backward logic out in each converter, but the false rule, the nullable handling and the name check would then exist twice and could drift apart. A small internal static class holds both the comparison and the way back, and each converter keeps just its own type test, value is TextAlignment or value is Enum. Those tests also guarantee that the comparison never receives null. A common base class would do the job too, but it would change the inheritance of two public types for no gain.

Two consequences deserve attention. Any binding that already runs two-way through these converters will start writing its property where it failed before; if such a button also has a command that sets the same value, the value is set twice, which is probably harmless but worth a look in the views. Also, a plain toggle button lets the user switch off the option that is already selected. The property then stays as it was while the button looks unlit until the next update, so radio buttons are the better fit for these groups.

Tests should pin down the round trip: for every alignment, converting back true with its name and then converting forward with the same name gives true. Beyond that, false, a null state, a missing parameter, "center" and "1" should all return the DoNothing instance itself. For the image converter I would use any enum as the target type, then its nullable form, then object. The forward results for matching, non-matching and null values need cases as well, since they must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Norlenex.Document.Views.ViewModels;
@@ -27,16 +28,20 @@
     }
 
     /// <summary>
-    /// Whether a text alignment is the one the parameter names (e.g. "Center").
+    /// Whether a text alignment is the one the parameter names (e.g. "Center"). Back, an option
+    /// switched on gives the alignment it names; one switched off leaves the alignment alone.
     /// </summary>
     public class TextAlignmentStateConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is TextAlignment alignment && string.Equals(alignment.ToString(), parameter?.ToString(), StringComparison.Ordinal);
+            return value is TextAlignment && EnumChoice.IsNamed(value, parameter);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumChoice.FromState(value, parameter, typeof(TextAlignment));
+        }
     }
 
     /// <summary>
@@ -72,15 +77,52 @@
     }
 
     /// <summary>
-    /// Whether an image element's type is the one the parameter names (e.g. "BlackWhite").
+    /// Whether an image element's type is the one the parameter names (e.g. "BlackWhite"). Back, an
+    /// option switched on gives the type it names; one switched off leaves the type alone.
     /// </summary>
     public class ImageTypeToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is Enum && string.Equals(value.ToString(), parameter?.ToString(), StringComparison.Ordinal);
+            return value is Enum && EnumChoice.IsNamed(value, parameter);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return EnumChoice.FromState(value, parameter, targetType);
+        }
+    }
+
+    /// <summary>
+    /// One option out of an enum, known by its name: shared by the converters that show such an
+    /// option as on or off.
+    /// </summary>
+    internal static class EnumChoice
+    {
+        /// <summary>
+        /// Whether the value has exactly the name the parameter gives.
+        /// </summary>
+        public static bool IsNamed(object value, object parameter)
+        {
+            return string.Equals(value.ToString(), parameter?.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The enum value the parameter names when the option is switched on. An option switched
+        /// off names no other value, so the binding is told to write nothing; the same goes for a
+        /// name the enum does not have.
+        /// </summary>
+        public static object FromState(object state, object parameter, Type type)
+        {
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            string name = parameter?.ToString();
+
+            if (!(state is true) || name == null || !enumType.IsEnum || !Enum.IsDefined(enumType, name))
+            {
+                return BindingOperations.DoNothing;
+            }
+
+            return Enum.Parse(enumType, name);
+        }
     }
 }
